When a feature collection fails to load partway through, every object created before the failure stays in the airport model. AddKMLFromFile then returns false while half the file is in the scenery, and trying again stacks new objects on the leftovers. A failed load should leave no objects, feature records, line counting or airport properties of its own behind. Callers must still get the same exception, or false for KML. The bounds may stay enlarged. A leftover record for a reused object ID must not abort a load; the newest feature should win.

LoadFeatureCollection walks the features one by one and creates objects in the model as it goes. Nothing in it remembers which objects belong to the current run. When something throws at the fifth feature, the objects from the first four are already there, and the exception leaves the method with no cleanup. AddKMLFromFile makes this worse, because it swallows the exception and returns false. Its own comment admits that objects added before the exception stay in the model.

The failures are ordinary ones. Start locations, beacons, landing lights and viewpoints are each built from a JSON property that is deserialized just before the Add call, and a malformed value there most likely throws. The bookkeeping can throw too: most branches call loadedFeaturesDictionary.Add without checking the key, and that raises an ArgumentException when the ID is already recorded. Only the LineString branch and the pavement branch test ContainsKey first.

Take a collection with a polygon, a beacon point and a start location whose property is broken, and suppose the first two receive IDs 40 and 41. Today the polygon and the beacon are created, the third feature throws, and 40 and 41 remain. With the scenery editor active their two dictionary entries remain as well. With the new code createdIDs holds 40 and 41 when the exception arrives, the load removes 41 and then 40 with their entries, and the caller receives the same exception.

The second case is a record that outlives its object. Suppose loadedFeaturesDictionary still has an entry for 40 and a polygon load is given 40 again. Today the object is created, the Add call throws, and the load ends there. Under the new behaviour the indexer replaces the entry, so 40 points at the polygon that now carries it. For a LineString the present check keeps the old feature instead, which is no better, since the record then describes something else. Newest wins is the right rule for all of them.

I split the method in two. The public LoadFeatureCollection keeps its signature and defaults, so existing calls with three arguments or with a forced object type compile and behave as they do now when nothing fails. It owns the list of created IDs, the saved state and the try block. The loop moves as it stands into a private LoadEachFeature, which receives the two lists. This keeps the long feature loop at its current indentation rather than wrapping all of it in a try.

I considered doing the cleanup only in AddKMLFromFile, since that is where the misleading false comes from. That would need the IDs to travel out of LoadFeatureCollection anyway, and LoadOsm and package loading would keep the same half-finished result. Validating the whole collection up front is the other option, but it would repeat every property read and still miss exceptions raised while an object is being built.

The creating branches all need the same steps, so they go through one helper, TrackLoadedObject. The order inside it matters. The ID is noted first, then the roof is oriented if asked, then the feature is recorded for the editor. If AutoOrientRoof throws, the object already exists, and it must be in the list by then to be removed. The branches that do not orient roofs today pass false, so nothing starts rotating beacons or start locations.

Two branches deserve care. The pavement multipolygon removes duplicate points and rebuilds its shape after the object is added, so it has to be tracked before those calls, which is where the present dictionary code already sits. The viewpoint without its own property ignores the returned ID today and is deliberately not recorded for the editor. I keep it out of the dictionary but put its ID in createdIDs, because otherwise a failed load would leave that one viewpoint behind.

Objects are not the only thing a load touches. The airport properties can be replaced by a feature, and lineCount decides which multi-line features are skipped on later calls. Both are read before the loop and put back when it fails. If the failed attempt left lineCount advanced, a corrected file loaded afterwards could skip different lines than it should. Features that could not be handled are gathered in a local list and only reach unknownFeaturesList once the loop has finished, so they need no undoing.

Removal uses the existing DeleteObject, which is the one routine that knows how each object type is released, and it runs from newest to oldest. Each deletion has its own try block. If one object refuses to go, the others should still be removed, and a secondary exception must not replace the one that explains the failure. The bare throw in the wrapper then passes on the original exception.

Some things I leave alone on purpose. The model bounds can only grow during a load, and shrinking them again would mean recomputing the bounding box, so they may stay larger after a failure. DeleteObject probably also marks the editor as changed, which is acceptable after an attempt that did touch the scenery. Setting the building manager's airport and calling Invalidate stay after the loop and outside the try, so a failure in the refresh itself does not remove a load that is otherwise complete.

There are limits to check. If an Add method throws after it has taken an ID but before returning it, the load never learns that ID and cannot remove the object. I also rely on LoadObjectFromCoordinates returning an ID only for something it has just created. That is probably so, but it should be confirmed, because an ID of an older object would be deleted on failure.

The comments need to follow. The one in AddKMLFromFile that says objects stay in the model becomes false and is rewritten, and its empty returns element can finally say what false means. The description of the two stages moves with the loop to the private method, while the public method gets a summary of what happens on failure.

A test should load a collection with one good feature followed by one with a broken start location property, assert that the exception still reaches the caller, and assert that the object from the first feature is gone and AirportProperties is the earlier value. A second test should load a corrected collection afterwards and compare it with a load into a fresh model, which pins the line counting. With the scenery editor active, a third should seed a record for an ID that is about to be reused and check that the load completes and the record holds the new feature. A successful load should also be checked for the same objects and the same unknown features, in the same order as today.

@@ -193,12 +193,14 @@
         /// </summary>
         /// <param name="filename">The filename of the KML</param>
         /// <param name="objectType">The scenery object type to add *currently only SceneryObjectType.StartLocation or SceneryObjectType.Pavement are supported</param>
-        /// <returns></returns>
+        /// <returns>True when the file was loaded, false on any failure. A failure while the file is
+        /// read or its features are loaded leaves no objects from the file in the model.</returns>
         public bool AddKMLFromFile(string filename, SceneryObjectType objectType)
         {
             // Any exception, from loading the XML through number parsing to loading features, is
-            // swallowed and returned as false. Objects added before the exception stay in the
-            // model.
+            // swallowed and returned as false. The XML is converted before any object is added, and
+            // LoadFeatureCollection removes what it created when a feature fails, so the file can
+            // be corrected and loaded again without leaving doubles behind.
             try
             {
                 XDocument doc = XDocument.Load(filename);
@@ -279,6 +281,55 @@
         }
 
         /// <summary>
+        /// Loads every feature of the collection, or none of them. When a feature throws, the
+        /// objects this call has created are removed again, the airport properties and the line
+        /// counter return to their earlier values, and the exception is passed on to the caller.
+        /// Only the model bounds may stay enlarged after a failed load.
+        /// </summary>
+        public void LoadFeatureCollection(double elevation, FeatureCollection currentCollection, bool autoOrientRoof = false, SceneryObjectType forceObjectType = SceneryObjectType.None)
+        {
+            // IDs of the objects created by this call, in the order of their creation.
+            var createdIDs = new List<int>();
+
+            // Kept apart from unknownFeaturesList until the load has succeeded, so a failed load
+            // reports nothing there.
+            var unknownFeatures = new List<Feature>();
+
+            // A feature can replace the airport properties, and MultiLineString features advance
+            // the line counter. Both are put back if the load fails.
+            var previousLineCount = lineCount;
+            var previousProperties = AirportProperties;
+
+            try
+            {
+                LoadEachFeature(elevation, currentCollection, autoOrientRoof, forceObjectType, createdIDs, unknownFeatures);
+            }
+            catch (Exception)
+            {
+                RemoveCreatedObjects(createdIDs);
+
+                lineCount = previousLineCount;
+                AirportProperties = previousProperties;
+
+                // The caller still sees the exception that stopped the load.
+                throw;
+            }
+
+            foreach (var unknownFeature in unknownFeatures)
+            {
+                unknownFeaturesList.Add(unknownFeature);
+            }
+
+            // The building manager is pointed at the current Airport after every feature has been
+            // loaded.
+            buildingManager.Airport = Airport;
+
+            // Invalidation is skipped when the core or its airport manager does not exist yet.
+            if (InfiniteRunwayCore.Instance != null && InfiniteRunwayCore.Instance.AirportManager != null)
+                Invalidate(false);
+        }
+
+        /// <summary>
         /// Each feature goes through two stages. First its geometry (line, multi-line, polygon or
         /// multipolygon) can create objects through LoadObjectFromCoordinates or AddPavement; then
         /// its object type can create start locations, beacons, lights, viewpoints, airport
@@ -286,7 +337,9 @@
         /// feature counts as handled if either stage created something. Features that are not
         /// handled and not duplicates are collected while the scenery editor is active.
         /// </summary>
-        public void LoadFeatureCollection(double elevation, FeatureCollection currentCollection, bool autoOrientRoof = false, SceneryObjectType forceObjectType = SceneryObjectType.None)
+        /// <param name="createdIDs">Receives the ID of every object as soon as it is created, so LoadFeatureCollection can remove it after a failure</param>
+        /// <param name="unknownFeatures">Receives the features that could not be handled</param>
+        private void LoadEachFeature(double elevation, FeatureCollection currentCollection, bool autoOrientRoof, SceneryObjectType forceObjectType, List<int> createdIDs, List<Feature> unknownFeatures)
         {
             Vector3D nToC = new Vector3D();
             Vector3D eToC = new Vector3D();
@@ -387,13 +440,7 @@
 
                         if (newID != -1)
                         {
-                            if (autoOrientRoof)
-                                SceneryEditorUtils.AutoOrientRoof(new int[1] { newID });
-
-                            // The loaded features dictionary is keyed by the new object ID and is
-                            // only kept while the scenery editor is active.
-                            if ( CloudService.SceneryEditor &&  !loadedFeaturesDictionary.ContainsKey(newID))
-                                loadedFeaturesDictionary.Add(newID, feature);
+                            TrackLoadedObject(newID, feature, autoOrientRoof, createdIDs);
 
                             isHandled = true;
                         }
@@ -436,11 +483,7 @@
 
                             if (newID != -1)
                             {
-                                if (autoOrientRoof)
-                                    SceneryEditorUtils.AutoOrientRoof(new int[1] { newID });
-
-                                if (CloudService.SceneryEditor)
-                                    loadedFeaturesDictionary.Add(newID, feature);
+                                TrackLoadedObject(newID, feature, autoOrientRoof, createdIDs);
 
                                 isHandled = true;
                             }
@@ -510,8 +553,9 @@
                             // The pavement is created only after every ring has been collected.
                             int newID = AddPavement(name, featureCoordinates, pavementProperties.SurfaceType, pavementProperties.TextureGrainOrientation);
 
-                            if (CloudService.SceneryEditor && !loadedFeaturesDictionary.ContainsKey(newID))
-                                loadedFeaturesDictionary.Add(newID, feature);
+                            // Tracked before the shape is rebuilt below, so the pavement is also
+                            // removed when that step fails. Pavements have no roof to orient.
+                            TrackLoadedObject(newID, feature, false, createdIDs);
 
                             isHandled = true;
 
@@ -539,11 +583,7 @@
 
                                 if (newID != -1)
                                 {
-                                    if (autoOrientRoof)
-                                        SceneryEditorUtils.AutoOrientRoof(new int[1] { newID });
-
-                                    if (CloudService.SceneryEditor)
-                                        loadedFeaturesDictionary.Add(newID, feature);
+                                    TrackLoadedObject(newID, feature, autoOrientRoof, createdIDs);
                                     
                                     // Only this branch also adds the new ID to the objects list
                                     // here, which Destroy later empties.
@@ -566,11 +606,7 @@
 
                         if (newID != -1)
                         {
-                            if (autoOrientRoof)
-                                SceneryEditorUtils.AutoOrientRoof(new int[1] { newID } );
-
-                            if (CloudService.SceneryEditor)
-                                loadedFeaturesDictionary.Add(newID, feature);
+                            TrackLoadedObject(newID, feature, autoOrientRoof, createdIDs);
 
                             isHandled = true;
                         }
@@ -588,8 +624,7 @@
                         RenleLixStartLocationGeojsonProperties startLocationProperties = Serializer.DeserializeJson<RenleLixStartLocationGeojsonProperties>(val.ToString());
                         int newID = AddStartLocation(latitude, longitude, name, startLocationProperties.Terminal, startLocationProperties.OperationType, orientation, startLocationProperties.Size, startLocationProperties.StartType, startLocationProperties.EquipmentTypes, startLocationProperties.Stops);
 
-                        if (CloudService.SceneryEditor)
-                            loadedFeaturesDictionary.Add(newID, feature);
+                        TrackLoadedObject(newID, feature, false, createdIDs);
 
                         isHandled = true;
                     }
@@ -603,8 +638,7 @@
                         // and the feature's name.
                         int newID = AddBeacon(latitude, longitude, beaconProperties.BeaconType, name);
 
-                        if (CloudService.SceneryEditor)
-                            loadedFeaturesDictionary.Add(newID, feature);
+                        TrackLoadedObject(newID, feature, false, createdIDs);
 
                         isHandled = true;
                     }
@@ -618,8 +652,7 @@
                         // one from the landing guidance properties.
                         int newID = AddLandingGuidanceLight(latitude, longitude, landingGuidanceProperties.LightingObjectType, landingGuidanceProperties.Glideslope, orientation, landingGuidanceProperties.RunwayIdentifier);
 
-                        if (CloudService.SceneryEditor)
-                            loadedFeaturesDictionary.Add(newID, feature);
+                        TrackLoadedObject(newID, feature, false, createdIDs);
 
                         isHandled = true;
                     }
@@ -634,14 +667,15 @@
                         Viewpoint viewPoint = Serializer.DeserializeJson<Viewpoint>(val.ToString());
                         int newID = AddViewPoint(viewPoint.Location.Latitude, viewPoint.Location.Longitude, viewPoint.Name, viewPoint.Elevation);
 
-                        if (CloudService.SceneryEditor)
-                            loadedFeaturesDictionary.Add(newID, feature);
+                        TrackLoadedObject(newID, feature, false, createdIDs);
 
                         isHandled = true;
                     }
                     else
                     {
-                        AddViewPoint(latitude, longitude, name, (float)elevation);
+                        // The ID is only noted for removal after a failed load.
+                        int newID = AddViewPoint(latitude, longitude, name, (float)elevation);
+                        createdIDs.Add(newID);
                         isHandled = true;
                     }
                 }
@@ -681,11 +715,7 @@
                         int newID = CreateObjectFromBank(elevation, modelRef, latitude, longitude, name, orientation, (float)elevation, scale, properties, ref loadStatus);
                         if (newID != -1)
                         {
-                            if (autoOrientRoof)
-                                SceneryEditorUtils.AutoOrientRoof(new int[1] { newID });
-
-                            if (CloudService.SceneryEditor)
-                                loadedFeaturesDictionary.Add(newID, feature);
+                            TrackLoadedObject(newID, feature, autoOrientRoof, createdIDs);
 
                             isHandled = true;
                         }
@@ -697,17 +727,55 @@
                 if (!isHandled && loadStatus != OSMLoadStatus.Duplicate && CloudService.SceneryEditor) // this means there was an issue loading this feature (might be out of bounds or not supported)
                 {
                     id++;
-                    unknownFeaturesList.Add(feature);
-                }
-            }
-
-            // The building manager is pointed at the current Airport after every feature has been
-            // loaded.
-            buildingManager.Airport = Airport;
-
-            // Invalidation is skipped when the core or its airport manager does not exist yet.
-            if (InfiniteRunwayCore.Instance != null && InfiniteRunwayCore.Instance.AirportManager != null)
-                Invalidate(false);
+                    unknownFeatures.Add(feature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the bookkeeping for an object that a feature has just created: notes its ID for the
+        /// current load, orients its roof if asked, and records the feature it came from.
+        /// </summary>
+        private void TrackLoadedObject(int newID, Feature feature, bool orientRoof, List<int> createdIDs)
+        {
+            // The ID is noted before anything else, so the object is still removed when one of the
+            // steps below throws.
+            createdIDs.Add(newID);
+
+            if (orientRoof)
+                SceneryEditorUtils.AutoOrientRoof(new int[1] { newID });
+
+            // The loaded features dictionary is keyed by the new object ID and is only kept while
+            // the scenery editor is active. IDs are reused, so an entry left over from an earlier
+            // object is replaced by the feature that owns the ID now.
+            if (CloudService.SceneryEditor)
+                loadedFeaturesDictionary[newID] = feature;
+        }
+
+        /// <summary>
+        /// Removes the objects of a failed load, together with their entries in the loaded features
+        /// dictionary.
+        /// </summary>
+        private void RemoveCreatedObjects(List<int> createdIDs)
+        {
+            // Newest first, so the load is undone in the opposite order of its creation.
+            for (int i = createdIDs.Count - 1; i >= 0; i--)
+            {
+                int createdID = createdIDs[i];
+
+                try
+                {
+                    DeleteObject(createdID);
+
+                    if (CloudService.SceneryEditor)
+                        loadedFeaturesDictionary.Remove(createdID);
+                }
+                catch (Exception)
+                {
+                    // An object that cannot be deleted must not keep the others in the model, nor
+                    // hide the exception that made the load fail.
+                }
+            }
         }
 
         /// <summary>
